In the activation window, pressing Ctrl+C in the request code box does nothing unless the user has first selected text. The code is only useful whole, and a hand-made selection can easily miss characters. With nothing selected there, Ctrl+C should copy the entire code; other boxes should behave as today.

OnTextBoxPreviewKeyDown acts only when the sending text box has a non-empty SelectedText. With only a caret in the box the condition is false, the key is left unhandled, and the default text box copy has nothing to take either. For a name or a key that is reasonable, but the request code has to be passed on complete, so making the user select it first adds a step and a chance to drop a character at either end.

I want the fallback only for ResultTextBox. The handler works on whichever box raised the event, so falling back to Text for every sender would make Ctrl+C in an input box overwrite the clipboard unexpectedly. Selecting the whole code whenever the box gets focus would also work, but it would disturb anyone who wants part of it. I therefore put the choice of text in a small helper, GetTextToCopy, and let the handler use its answer both for the emptiness test and for the copy. The text still goes through CopyToClipboard, so the whole code gets the same treatment as a selection, and e.Handled is still set afterwards.

Suppose ResultTextBox holds "ABCDEFGH". With "CDE" selected, Ctrl+C copies "CDE" both now and afterwards. With no selection, SelectedText is empty and nothing is copied at present; under the new lines the helper returns "ABCDEFGH" and that is copied. In any other box with no selection the helper returns the empty SelectedText, so the condition stays false as it is today.

The result box can be blank, and then the helper returns an empty string, the handler does nothing and the clipboard keeps what it had. The handler's summary speaks only of a non-empty selection, so it needs rewording. A test should pin down four cases: a partial selection in the result box, no selection there, a blank result box, and no selection in another box.

@@ -46,15 +46,16 @@
 		}
 
 		/// <summary>
-		/// Ctrl+C with a non-empty selection goes through the retrying copy and is marked handled,
-		/// so the default copy does not also run.
+		/// Ctrl+C copies the selection, or the whole request code when nothing is selected in the
+		/// result box. Non-empty text goes through the retrying copy and is marked handled, so the
+		/// default copy does not also run.
 		/// </summary>
 		private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			TextBox textBox = sender as TextBox;
-			if (textBox != null && e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && !string.IsNullOrEmpty(textBox.SelectedText))
-			{
-				this.CopyToClipboard(textBox.SelectedText);
+			if (textBox != null && e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && !string.IsNullOrEmpty(this.GetTextToCopy(textBox)))
+			{
+				this.CopyToClipboard(this.GetTextToCopy(textBox));
 				e.Handled = true;
 			}
 		}
@@ -79,6 +80,19 @@
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// The result box falls back to its full text, because the request code is only useful
+		/// whole. Any other box returns just its selection, which may be empty.
+		/// </summary>
+		private string GetTextToCopy(TextBox textBox)
+		{
+			if (textBox == this.ResultTextBox && string.IsNullOrEmpty(textBox.SelectedText))
+			{
+				return textBox.Text;
+			}
+			return textBox.SelectedText;
 		}
 
 		/// <summary>
